CopyExtremum does not produce a faithful copy. The index, price, time, direction and Fibonacci coefficient come across, but DistanseToPreviousExtremum is always true on the copy, even when it was cleared on the original. Code that copies an extremum and then looks at the flag gets a wrong answer without any sign of it.

A copy should carry the same flag value as its source, whether true or false. Extremums created through the existing constructors should still start with the flag set, and every existing constructor call should keep working with the same results.

CopyExtremum builds the copy by calling the five-argument constructor with the index, price, time, direction and coefficient. That constructor has no parameter for the distance flag and finishes by assigning true to distanseToPreviousExtremum. Nothing sets the flag afterwards, so the copy has it set no matter what the source holds. The summary above the method even describes this reset, but I read that as a record of the behaviour rather than a justification for it.

The flag is a public property and part of what an extremum says about itself: the comment on the field ties it to the distance to the previous extremum. A copy that agrees on five values and silently disagrees on the sixth is worse than one that fails outright, because both objects look plausible. The loss is also one-sided. A source with the flag set copies correctly by luck, so the fault only appears once somebody has cleared it.

Take an extremum with index 42, price 1.25, time 1000, direction true and coefficient 0.618, whose DistanseToPreviousExtremum has been set to false. Today CopyExtremum returns 42, 1.25, 1000, true, 0.618 and a flag of true. With the new code the first five values are identical and the flag is false. If the same source has its flag at true, the copy reports true both before and after, so that case does not move.

The shortest cure would be to assign the property on the new object just before returning it. It would work, but it leaves the cause in place: no constructor can accept the whole state, so the copy has to be built incomplete and then repaired. The three constructors also each set the flag to true on their own, and the two with parameters repeat the same assignments. I prefer one constructor that takes all six values, with the others delegating towards it, so that the copy is complete from the moment it is constructed.

That full constructor should be private. Code outside the class can already change the flag through its property, and a public overload ending in a second bool would be easy to misread at a call site next to direction. Keeping it private means the class gains no new public surface, and existing calls have no extra candidate to bind to. Only the five-argument constructor and CopyExtremum need it.

The default of true then lives in a single place. The five-argument constructor passes true to the full one, the four-argument constructor passes a coefficient of 0 to the five-argument one, and the parameterless constructor passes zeros and false to it as well. Those are the values the fields have today when that constructor leaves them alone, so new Extremum() still gives index 0, price 0, time 0, direction false, coefficient 0 and the flag set. The integer zeros convert implicitly to double where a double is expected.

The public signatures stay exactly as they are. BarBasedToolView.FindExtremums creates its results with the four-argument form, passing an index, a value, a time and the minimum marker, and that call still resolves to the same constructor with the same outcome: coefficient 0 and flag true. Newly found extremums are therefore unaffected, and the only visible difference is in copies of an extremum whose flag is false.

That difference is intended, but it could matter to code that has come to lean on the reset, for instance by copying an extremum in order to get one with a fresh flag. I consider that unlikely, yet the callers of CopyExtremum still have to be checked for it. Anyone who really wants a set flag on a copy can assign the property explicitly, which also states the intention better than a side effect of copying does.

Inside the full constructor the parameter has the same name as the field, so the assignment has to go through this or the property; a bare assignment would only write the parameter back to itself. I assign through the property, in line with the other five values. The comments have to follow the behaviour too: the summary on CopyExtremum that promises a reset becomes false, and the remark that each constructor sets the flag no longer describes how the default is reached. A short summary on the property is useful, since the default and the copying rule are what a reader will want to know there.

A test should clear the flag, copy, and expect false along with the other five values unchanged, then do the same with the flag left at true. It should also change the flag on the copy and confirm that the source keeps its own value. Finally, it should pin that each of the three public constructors yields a set flag, and that the four-argument one yields a coefficient of 0, because those defaults now depend on the chain of delegation.

@@ -69,6 +69,10 @@
 
         // флаг расстояния до предыдущего экстремума
         bool distanseToPreviousExtremum;
+        /// <summary>
+        /// Starts as true for every newly created extremum. CopyExtremum carries the current
+        /// value over to the copy.
+        /// </summary>
         public bool DistanseToPreviousExtremum 
         { 
             get
@@ -97,43 +101,49 @@
         
         // Конструктор объекта Extremum
         public Extremum()
+            : this(0, 0, 0, false, 0)
         {
-            // The distance flag defaults to true in every constructor; the other fields keep their
-            // default values here.
-            distanseToPreviousExtremum = true;
+            // Only the distance flag differs from the default value of its type: it starts as true.
         }
 
-        // Конструктор объекта Extremum с параметрами
-        public Extremum(int indexBar, double price, double time, bool direction)
-        {
-            this.IndexBar = indexBar;
-            this.Price = price;
-            this.Time = time;
-            this.Direction = direction;
-            // The coefficient starts at 0 when none is given.
-            this.fibonacciCoef = 0;
-            distanseToPreviousExtremum = true;
-        }
-        
-        // Конструктор Extremum с параметрами
-        public Extremum(int indexBar, double price, double time, bool direction, double fibonacciCoef)
+        // Конструктор Extremum с полным набором значений, включая флаг расстояния
+        /// <summary>
+        /// Takes the whole state of an extremum. The public constructors end up here with the
+        /// distance flag set, CopyExtremum passes the flag of its source.
+        /// </summary>
+        private Extremum(int indexBar, double price, double time, bool direction, double fibonacciCoef,
+            bool distanseToPreviousExtremum)
         {
             this.IndexBar = indexBar;
             this.Price = price;
             this.Time = time;
             this.Direction = direction;
             this.FibonacciCoef = fibonacciCoef;
-            distanseToPreviousExtremum = true;
+            this.DistanseToPreviousExtremum = distanseToPreviousExtremum;
+        }
+
+        // Конструктор объекта Extremum с параметрами
+        public Extremum(int indexBar, double price, double time, bool direction)
+            : this(indexBar, price, time, direction, 0)
+        {
+            // The coefficient starts at 0 when none is given.
+        }
+        
+        // Конструктор Extremum с параметрами
+        public Extremum(int indexBar, double price, double time, bool direction, double fibonacciCoef)
+            : this(indexBar, price, time, direction, fibonacciCoef, true)
+        {
+            // The default of the distance flag is chosen here for all public constructors.
         }
 
         /// <summary>
-        /// Copies the five values through the constructor, so DistanseToPreviousExtremum is reset
-        /// to true rather than copied.
+        /// Copies all six values through the full constructor, DistanseToPreviousExtremum
+        /// included, so a cleared flag stays cleared in the copy.
         /// </summary>
         public Extremum CopyExtremum()
         {
             Extremum extremum = new Extremum(this.IndexBar, this.Price, this.Time, 
-               this.Direction, this.FibonacciCoef);
+               this.Direction, this.FibonacciCoef, this.DistanseToPreviousExtremum);
             return extremum;
         }
     }
